On the player profile panel, the chip and coin rows jump straight to the new number the moment the player's balance changes. A win, a purchase or a gift is easy to miss, because nothing on screen shows that the figure moved or in which direction.

Let both numbers count quickly from the old value to the new one, up or down, and always finish on the exact balance. A further change midway should carry on from the number on screen. Changes of one or less may appear at once, and a freshly opened panel should show its balance without counting.

The two balance rows work the same way today. In Update, when m_Player.Amount differs from m_Amount, the text node gets the text of the new amount and the cache is overwritten in the same expression. Gold does exactly this with m_Gold. The old value is therefore gone at the very moment it would be useful, and the row goes from one number to another between two frames.

That is correct, but it tells the viewer very little. If the chips go from 1000 to 1500, the frame that notices the difference writes the text for 1500 and every later frame does nothing. Someone looking at another row at that instant only finds a different number afterwards, with no hint whether it rose or fell.

What is missing is a second number. The cache currently stands for both what the player has and what the row shows, and as long as those are one field the row cannot be anywhere between them. I need to hold the target, the value on screen, the value the movement started from and the time it started.

Those four belong together and both rows need them, so I put them in a small private nested class, RollingValue, instead of doubling loose fields on the panel. m_Amount and m_Gold keep their names and change type. They are private fields, so I do not expect other code to be affected by that.

I considered letting the class own the UIText and write to it directly. I prefer that it only produces text and reports whether that text changed. Update can then keep the IsNotNULL check on the node in front of everything, as it has now, so a coin row that was never created is still skipped before m_Gold is touched. It also keeps the counting rule free of any UI object.

A coroutine is the other obvious candidate. It would have to be stopped and restarted whenever the balance changes midway, and there would be one per row. Update already polls the player every frame, so one step per frame fits there naturally and needs no extra lifetime handling.

Each step first compares the player's value with the target. If they differ, the movement starts again from the value currently shown, not from the previous target. That matters when two changes arrive close together: the number on screen turns round or speeds up from where it is, and never leaps to a total it had not reached yet.

For the curve I use a simple ease-out over 0.6 seconds, where the remaining part is squared. With 1000 going to 1500, the frame that notices the change still shows 1000. A quarter of the way through, at 0.15 seconds, the row shows 1218, at 0.3 seconds it shows 1375, and from 0.6 seconds on it shows 1500. Suppose the balance drops to 1200 just as 1375 is displayed: the new distance is minus 175, and 0.3 seconds later the row shows 1244 on its way down.

The distance covered is truncated towards zero before it is added to the start. Whole balances then pass only through whole numbers, and the intermediate value can never overshoot the target in either direction. Rounding the final sum would be less safe: going from 1.2 to 1.4, it would give 1, which lies outside the range. The end of the movement returns the target itself instead of a computed sum, so the last text is exactly the one the present code would write.

Truncation has one awkward consequence. A change of one or less has no whole step in between, so it would sit still for the full duration and then jump. I return the target immediately in that case, which makes such a change behave as it does today, in the same frame. A change of two still gets one step in the middle.

Opening the panel must not trigger any counting. The constructor sets start, target and shown value to the same number and formats it, and the creation code passes that text straight to CreateInfoNode. The first Update then finds nothing to do unless the balance has really changed in between. The text at creation comes from the same GetAmountText and GetGoldText methods as before.

Cost deserves a thought, since formatting now happens on each frame of a movement instead of once. It is bounded by the 0.6 seconds, and an idle row returns before formatting anything. The currency formatter probably shortens large numbers, so many neighbouring values may give the same string. For that reason I compare the new text with the last one and assign the node only when they differ, since setting Text probably rebuilds the label.

Time.time is the clock the movement follows, so it would stand still if the game were paused through the time scale. I accept that, because a paused count resumes and still ends on the right balance. If the balance changed on literally every frame, the start would be reset each time and the number would lag until the changes stopped. Balances probably move far less often than that, so I do not add machinery for it.

A test should pin down the beginning, the middle and the end: the initial text equals the formatted balance, the halfway point of 1000 to 1500 gives 1375, and the final text is that of 1500 with no further rewrites. It should also cover a decrease, a change in mid-movement that starts from the displayed number, and a change of one that appears at once. The comment at the top that describes caches and rewriting needs to mention counting too, because the balance rows no longer follow the once-per-change rule.

@@ -3,7 +3,8 @@
  * either the ID (as a copy button or a label) for IsAccount when asked, or the location, and a
  * status row for other players. Create builds the rows from cached copies of the player's values,
  * and Update compares the player with these caches every frame and rewrites only the rows whose
- * values changed. Rows that were never created stay null and are skipped.
+ * values changed. Chips and coins do not jump to a new value: they count towards it for a short
+ * time, starting from the number on screen. Rows that were never created stay null and are skipped.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	/// Minimum seconds between two clipboard notifications.
 	/// </summary>
 	const float					ID_NOTIFICATION_INTERVAL = 5f;
+	/// <summary>
+	/// Seconds the chips and coins take to count from the shown value to a new one.
+	/// </summary>
+	const float					ROLL_DURATION = 0.6f;
+	/// <summary>
+	/// Changes up to this size have no whole number in between, so they are shown at once.
+	/// </summary>
+	const double				ROLL_MIN_DISTANCE = 1;
 	//
 	public static UIPlayerProfileInfo	Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, bool _ShowID, float _IconSize, float _TextHeight, float _TextOffset) {
 										UIPlayerProfileInfo		node = UITools.CreateObject<UIPlayerProfileInfo>(_Group, _ID);
@@ -27,10 +36,14 @@
 										// the text is rewritten only once per change.
 										if (m_LocationNode.IsNotNULL() && m_Player.Location != m_Location)
 											m_LocationNode.Text = GetLocationText(m_Location = m_Player.Location);
-										if (m_AmountNode.IsNotNULL() && m_Player.Amount != m_Amount)
-											m_AmountNode.Text = GetAmountText(m_Amount = m_Player.Amount);
-										if (m_GoldNode.IsNotNULL() && m_Player.Gold != m_Gold)
-											m_GoldNode.Text = GetGoldText(m_Gold = m_Player.Gold);
+										// Chips and coins count towards the player's value, so
+										// one change can rewrite their text on several frames.
+										// Step is true only when the text differs from the last
+										// one.
+										if (m_AmountNode.IsNotNULL() && m_Amount.Step(m_Player.Amount))
+											m_AmountNode.Text = m_Amount.Text;
+										if (m_GoldNode.IsNotNULL() && m_Gold.Step(m_Player.Gold))
+											m_GoldNode.Text = m_Gold.Text;
 										// The table ID is tracked as well because the in-game text
 										// names the table's game and buy-in, which can change
 										// while the state stays InGame.
@@ -52,14 +65,14 @@
 																		new Rect(0, offset, RectInLCS.width, _TextHeight),
 																		UIRender.GetStyle("profile_chips_icon"),
 																		_IconSize,
-																		GetAmountText(m_Amount = m_Player.Amount));
+																		(m_Amount = new RollingValue(m_Player.Amount, GetAmountText)).Text);
 										offset += _TextHeight + _TextOffset;
 										if (m_Player.IsAccount) {
 											m_GoldNode = CreateInfoNode("Coins",
 																		new Rect(0, offset, RectInLCS.width, _TextHeight),
 																		UIRender.GetStyle("profile_coins_icon"),
 																		_IconSize,
-																		GetGoldText(m_Gold = m_Player.Gold));
+																		(m_Gold = new RollingValue(m_Player.Gold, GetGoldText)).Text);
 											offset += _TextHeight + _TextOffset;
 										}
 										// The ID control starts one row step above offset and is
@@ -178,12 +191,90 @@
 	string							GetGoldText(double _Coins) {
 										return Language.Format("PROFILE_COINS_OF_PLAYER", Utility.ToDisplayCurrencyString(_Coins, false, false, true, false, false)).ToUpperInvariant();
 									}
+
+	/// <summary>
+	/// A number that counts from the value on screen to the player's current one. It knows nothing
+	/// about the text node: it only provides the text and tells when that text has changed.
+	/// </summary>
+	class RollingValue {
+		/// <summary>
+		/// Starts at rest, so a new row shows its value without counting.
+		/// </summary>
+		public						RollingValue(double _Value, Func<double, string> _GetText) {
+										m_GetText = _GetText;
+										m_From = _Value;
+										m_Target = _Value;
+										m_Shown = _Value;
+										Text = m_GetText(m_Shown);
+									}
+
+		/// <summary>
+		/// Text of the value shown at the moment, which may still be on its way to the target.
+		/// </summary>
+		public string				Text { get; private set; }
+
+		/// <summary>
+		/// Moves the shown value towards the given one. Returns true if the text has changed and
+		/// has to be written to the node.
+		/// </summary>
+		public bool					Step(double _Value) {
+										string		text;
+
+										if (_Value != m_Target)
+											Retarget(_Value);
+										if (m_Shown == m_Target)
+											return false;
+										m_Shown = GetValueAt(Time.time - m_StartTime);
+										// Neighbouring values can share one display text, and
+										// then there is nothing to rewrite.
+										text = m_GetText(m_Shown);
+										if (text == Text)
+											return false;
+										Text = text;
+										return true;
+									}
+
+		/// <summary>
+		/// Counting starts from the shown value and not from the old target, so a change in the
+		/// middle of a count does not make the number jump.
+		/// </summary>
+		void						Retarget(double _Value) {
+										m_From = m_Shown;
+										m_Target = _Value;
+										m_StartTime = Time.time;
+									}
+
+		/// <summary>
+		/// Fast at first and slower near the end. The last value is the target itself, free of any
+		/// rounding.
+		/// </summary>
+		double						GetValueAt(float _Elapsed) {
+										double		distance = m_Target - m_From;
+										float		progress = Mathf.Clamp01(_Elapsed / ROLL_DURATION);
+										float		rest = 1 - progress;
+
+										if (progress >= 1 || Math.Abs(distance) <= ROLL_MIN_DISTANCE)
+											return m_Target;
+										// Truncating the covered distance keeps whole balances
+										// whole and never passes the target, up or down.
+										return m_From + Math.Truncate(distance * (1 - rest * rest));
+									}
+		//
+		Func<double, string>		m_GetText;
+		double						m_From;
+		double						m_Target;
+		double						m_Shown;
+		float						m_StartTime;
+	}
 	//
 	PlayerInfo						m_Player;
 	UIText							m_AmountNode;
-	double							m_Amount;
+	/// <summary>
+	/// Created together with its text node, like m_Gold.
+	/// </summary>
+	RollingValue					m_Amount;
 	UIText							m_GoldNode;
-	double							m_Gold;
+	RollingValue					m_Gold;
 	UIText							m_StateNode;
 	PlayerInfo.State				m_State;
 	DateTime						m_LastLogin;
